A file whose content fails to arrive completely, for example because the connection drops partway through the transfer, is currently treated as if it held malformed JSON. It is marked invalid and that verdict is saved, so the file is not downloaded again and its instructions are lost, although nothing is wrong with the file itself.

A failed read should not condemn the file. It should be logged as a read failure, leave no saved state behind, and be tried again on the next download, while the remaining files are still processed. Files with genuinely bad content must stay invalid as today.

The cause is in how CreateFileState handles the step that turns the stream into a token. JToken.ReadFrom pulls from the content stream while it parses, so two unrelated kinds of failure surface at the same call: the text is not JSON, or the stream itself breaks. The catch around it takes any Exception and wraps it in an SdiException with ErrorFileNotValidJson, so a transport fault is relabelled as a malformed file at the first opportunity.

From there the mistake becomes permanent. The state gets IsInvalid set, its VerbStates are cleared, and Save runs anyway; the comment there says outright that this keeps an invalid file from being downloaded again on later runs. That is sensible for a file that will be just as broken tomorrow. It is wrong for a timeout, where the next attempt would probably succeed. Whether GetFileContent hands back a live network stream or a buffered one still has to be checked, but the Stream type promises neither, so this code should not assume reads cannot fail.

Take a file containing [{"id":"A1"},{"id":"A2"}] where the stream throws an IOException after the first element. At present the IOException becomes an SdiException, the state is saved as invalid with no verbs, and both A1 and A2 are gone. With the new lines the IOException is logged, CreateFileState returns null before Save is reached, and the loop moves on to the next file. The following run finds nothing stored for this file and should fetch it again, giving two verbs if the read completes.

The distinction I rely on is the exception type. Json.NET reports malformed text as a JsonReaderException, which derives from JsonException, so catching JsonException keeps the existing wrapping for real parse errors. Everything else thrown there counts as a failure to read. I prefer that to listing IOException and its relatives, because a broken stream can also surface as a cancellation or a web exception depending on the client. If some odd non-JSON exception did come out of the parser, the file would be retried and logged each run, which is a milder outcome than dropping it for good.

Reading all the text into a string first and parsing it afterwards would separate the two cases even more sharply. It would also hold the raw text in memory next to the token tree, and large files are already fully materialised here, so I keep the streaming reader. Letting the read failure propagate is the other obvious option, but the comment above the try states that one bad file should not stop the ones listed after it. Returning null preserves that, and because the return sits inside the inner catch, it bypasses the handling that marks the state invalid.

The loop then has to cope with a null result, since fileState.IsComplete would otherwise fail. A continue straight after the using block is enough. No partial output can leak into the JSON array, because verbs are only built once the whole token has been read. The method is private, so the adapter, which constructs the context and initialises it, and the result writer, which takes the context in its constructor, need no change.

One limit remains. If a stream ends early without raising anything, say after [{"id":"A1"}, then the parser sees an unexpected end and throws a JsonReaderException. That file is still marked invalid, exactly as now, because from here it looks the same as one that was uploaded truncated. Telling them apart would need a trusted length or checksum, which is a separate question. The visible difference in the read-failure case is the log entry: it now says that the content could not be read, with the integration id and the underlying message, still at Error severity. I write that text inline, because the existing messages speak of an invalid file.

Tests should use a stream that throws an IOException midway and assert that nothing is saved to the object store, that a later file in the same listing still yields its verbs, and that a second run with a healthy stream delivers the first file's verbs. Alongside that, content such as {"id":"A1"} or plain garbage should still produce a saved state with IsInvalid set and no verbs, so that the narrower catch does not turn bad files into endless retries.

@@ -145,12 +145,18 @@
                                 // need to download the complete file
                                 var completeFile = await SdiKeyManager.DoWithKey(SdiFileClient, () => SdiFileClient.GetFile(file));
 
-                                // The content stream is only open while parsing; CreateFileState
-                                // saves the state before the stream is released.
+                                // The content stream is only open while parsing; when the content
+                                // can be read, CreateFileState saves the state before the stream
+                                // is released.
                                 using (Stream stream = await SdiKeyManager.DoWithKey(SdiFileClient, () => SdiFileClient.GetFileContent(completeFile)))
                                 {
                                     fileState = CreateFileState(writer, completeFile, stream);
                                 }
+
+                                // The content could not be read, so no state was saved and the
+                                // file is downloaded again on the next run.
+                                if (fileState == null)
+                                    continue;
                             }
 
                             // A new state built from an empty array, or one marked invalid, can go
@@ -186,7 +192,10 @@
         /// <param name="file">The SDI SdiFile object that defines metadata about the file.</param>
         /// <param name="content">A <see cref="Stream" /> over the content of the complete SDI file.</param>
         /// </summary>
-        /// <returns>FileProcessingState instance.</returns>
+        /// <returns>
+        /// The saved <see cref="FileProcessingState"/> instance, or null when the content could not
+        /// be read and the file has to be downloaded again.
+        /// </returns>
         private FileProcessingState CreateFileState(JsonWriter writer, File file, Stream content)
         {
             // State is keyed by dataset, domain, scope and integration id, matching the lookup in
@@ -194,8 +203,9 @@
             var state = new FileProcessingState(Context.Dataset, file.Domain, file.Scope, file.IntegrationId);
             state.TrackingUrl = file.DownloadTrackingUrl;
 
-            // Any failure below is recorded on the state instead of being thrown, so one bad file
-            // does not stop the files listed after it.
+            // No failure below is thrown to the caller, so one bad file does not stop the files
+            // listed after it. Bad content is recorded on the state; a failure to read the content
+            // says nothing about the file, so it leaves no state behind.
             try
             {
                 JToken jFile;
@@ -209,11 +219,21 @@
                         jFile = JToken.ReadFrom(jsonTextReader);
                     }
                 }
-                catch (Exception ex)
+                catch (JsonException ex)
                 {
                     // Parse errors are wrapped so the outer catch logs them with the same message
                     // format as a non-array file.
                     throw new SdiException(Resources.ErrorFileNotValidJson, "InvalidSdiFile", file, ex);
+                }
+                catch (Exception ex)
+                {
+                    // The reader pulls from the content stream while parsing, so anything other
+                    // than a JSON error means the stream failed, e.g. on a dropped connection.
+                    // Returning here skips Save, which leaves the file open for another attempt.
+                    Log(nameof(CreateFileState), LogSeverity.Error,
+                        $"The content of SDI file {file.IntegrationId} could not be read, it will be downloaded again on the next run: {ex.Message}",
+                        ex: ex);
+                    return null;
                 }
 
                 if ((jFile is JArray) == false)
@@ -236,8 +256,8 @@
                 state.IsInvalid = true;
                 state.VerbStates.Clear();
             }
-            // Save runs for valid and invalid files alike, so an invalid file is not downloaded
-            // again on later runs.
+            // Save runs for every file whose content was read, valid or invalid, so an invalid file
+            // is not downloaded again on later runs.
             state.Save(ObjectStore);
             return state;
         }
